In dual-page mode, moving back through a chapter does not go through the spreads the reader saw on the way forward. A page shown alone moves the reader on by one, but going back always takes two pages. From the second page of a chapter, going back leaves for the previous chapter and the first page is never shown. Going back should retrace the spreads last read forward, and should leave the chapter only when no page of it lies behind. Single-page mode, forward movement and the landing place in the previous chapter stay as they are.

The forward and backward moves disagree about how wide a spread is. GoToNextPage treats a page as one step when the mode is SinglePage or when _isCurrentPageSingle is set, so a page shown alone in dual-page mode is left by a step of one. GoToPreviousPage looks only at the reading mode, and its own comment says so. In DualPage mode it subtracts two from the pointer when CurrentPageIndex is at least 2, and otherwise calls GoToPreviousChapter with -2.

The worst result is a lost page. Take a 10-page chapter whose page 0 is shown alone, which is a natural layout for a cover. Moving forward from index 0 puts the reader at index 1. Moving back from index 1 fails the test against 2, so today the reader goes straight to the previous chapter. Page 0 has been read once on the way forward and is skipped on the way back.

The second result is a shifted layout. Suppose page 4 is shown alone and the reader goes on from it to index 5. Moving back from 5 today gives 3, so the spread now starts on the page before the one that stood alone. From 3 the next move gives 1, and from 1 the reader leaves the chapter, again without seeing page 0. A single lone page in the middle is enough to put every later backward move on the wrong pages.

The obvious small remedy is to test _isCurrentPageSingle in GoToPreviousPage as GoToNextPage does. I reject it because the flag speaks of the page being left. The width of a backward step depends on the page before it. At index 5 the flag says how page 5 is shown and nothing about page 4. A lone page 5 preceded by the pair 3 and 4 would be handled wrongly, since the right step there is two.

What the view model lacks is a memory of how earlier pages were shown. It can gain one cheaply, because every forward move in dual-page mode passes through GoToNextPage while the flag still describes the current page. I therefore note the layout there, just before the pointer changes, and let the backward move consult it. Indexes are relative to the chapter, since CurrentPageIndex is what both methods already compare, and a pointer into the whole page list could probably shift as chapters are loaded.

The notes are kept per chapter, as a set of indexes shown alone. I key them on the Chapter object itself, because CurrentChapter is what the index is computed against. A missing index counts as part of a pair, which means that a chapter in which nothing was ever shown alone needs no entry. It also gives a safe fallback: for pages the reader has not passed on the way forward, the backward step from index 2 or higher remains two, exactly as it is now.

Old notes must not outlive a newer pass. Say page 1 was once shown alone, and later the reader goes forward from index 0 with pages 0 and 1 side by side. If the old mark on 1 survived, moving back from 2 would stop at 1 instead of 0. So when the current page is not alone, I remove the marks for both the current index and the one after it. The latest forward pass always wins, and this is also what covers a change in how the screen lays the pages out.

I considered noting the layout in GoToPreviousPage too, and decided against it. The backward step asks about the page just before the current one, and in dual-page mode the reader gets past that page by going forward over it, which refreshes its note. A note taken while moving back would be replaced before it mattered. Keeping one writer and one reader makes the rule easier to follow.

The backward step then has three outcomes. With CurrentPageIndex below 1 there is nothing behind in this chapter, the step is zero, and the existing call to GoToPreviousChapter with -2 is made. At index 1 the step is one whatever the notes say, because only page 0 is left and two would overshoot. Anywhere else the step is one if the preceding page was shown alone and two if not.

With the same inputs the new behaviour reads as follows. Index 1 goes to 0, and only the next move back leaves the chapter. With page 4 noted as alone, index 5 goes to 4, then 4 goes to 2 and 2 goes to 0, provided pages 0 to 3 were shown as pairs. A chapter made only of pairs gives 8, 6, 4, 2 and 0 both before and after, since none of its indexes is ever marked.

A refresh needs care. FetchChapterDetailWithAdjacents receives a refresh argument, and a chapter fetched afresh may have a different set of pages. Whether the result is a new Chapter object, or one that compares equal to the old, still has to be checked, so I do not lean on it. Clearing all the notes when refresh is true is simple, and the cost is small: until the reader goes forward again, backward steps use the fallback.

One limit stays on purpose. When the reader goes back across a chapter boundary, the argument is still -2, even if the last page of the previous chapter was shown alone. Doing better would mean working out which chapter lies before this one and what was noted for it, and that touches how chapters are switched, not how spreads are stepped. Inside a chapter the retracing is complete, and that is where pages are lost today.

For callers, the signatures and the meaning of the returned value do not change. The Droid recycler and pager views call GoToNextPage and GoToPreviousPage as plain statements and read CurrentPagePointer. What they notice is that, in dual-page mode, the pointer sometimes moves back by one where it moved by two, and that index 1 no longer triggers a chapter change. The SinglePage branch is left alone, and nothing is noted in that mode. A null CurrentChapter is tolerated by the new helpers, because a dictionary refuses a null key.

Tests should pin down the round trips. Page 0 alone, then forward and back, must end at index 0 with no call for the previous chapter, and one more move back must make that call with -2. Page 4 alone must give 5, 4, 2, 0. A second forward pass that pairs a page previously shown alone must be retraced as a pair. A chapter entered at index 5 with no notes must step to 3, and a refresh must return a noted chapter to that same fallback.

@@ -2,7 +2,8 @@
  * Chapter reader that moves forward through the chapter list. Pages are added in their own order,
  * the pointer maps directly onto the page index within the chapter, and the chapter preloaded is
  * the next one in ChapterUrls. A busy indicator and an interaction block stay up until the main
- * chapter's callback runs.
+ * chapter's callback runs. In dual-page mode the reader notes which pages were shown alone while
+ * moving forward, so that moving back goes through the same spreads in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class ForwardChapterReadingItemViewModel : ChapterReadingItemViewModel
 	{
+		// For each chapter, the indexes of the pages that were shown alone when the reader last
+		// moved forward over them in dual-page mode. An index that is missing here counts as part
+		// of a pair.
+		private readonly Dictionary<Chapter, HashSet<int>> _pagesShownAlone = new Dictionary<Chapter, HashSet<int>> ();
+
 		public ForwardChapterReadingItemViewModel (IViewModelServiceLocator serviceLocator)
 			: base(serviceLocator)
 		{
@@ -59,6 +65,11 @@
 			if (Chapters == null)
 				Chapters = new Dictionary<string, Chapter> ();
 			
+			// A refreshed chapter can come back with other pages, so the layout noted for the old
+			// ones is dropped.
+			if (refresh)
+				_pagesShownAlone.Clear ();
+
 			BlockUserInteractionWhenBusy = true;
 
 			BusyIndicator = new BusyIndicator ();
@@ -89,6 +100,9 @@
 			if (CurrentPageIndex < 0)
 				return false;
 			var pages = GetCurrentChapterPageCount ();
+			// Noted before the pointer moves, while the single-page flag still describes the page
+			// being left.
+			RememberCurrentSpread ();
 			if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.SinglePage || _isCurrentPageSingle) {
 				// In a 10-page chapter, index 8 steps to 9; from index 9 the reader moves to the
 				// next chapter.
@@ -113,8 +127,9 @@
 		public override bool GoToPreviousPage ()
 		{
 			base.GoToPreviousPage ();
-			// Unlike GoToNextPage, this method checks only the reading mode and not the
-			// single-page flag.
+			// Unlike GoToNextPage, this method does not check the single-page flag. The flag
+			// describes the page being left, while the step back depends on how the page before it
+			// was shown.
 			if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.SinglePage) {
 				if (CurrentPageIndex >= 1) {
 					CurrentPagePointer--;
@@ -123,11 +138,12 @@
 				return GoToPreviousChapter (int.MaxValue);
 			}
 			if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.DualPage) {
-				if (CurrentPageIndex >= 2) {
-					CurrentPagePointer -= 2;
-					return true;
-				}
-				// With fewer than two pages behind, the move falls through to the previous
+				var step = GetStepToPreviousSpread ();
+				if (step > 0) {
+					CurrentPagePointer -= step;
+					return true;
+				}
+				// With no page behind in this chapter, the move falls through to the previous
 				// chapter.
 				return GoToPreviousChapter (-2);
 			}
@@ -148,5 +164,57 @@
 		}
 
 		#endregion
+
+		#region Dual-page spreads
+
+		// Notes whether the current page is shown alone or as the first of a pair. The note replaces
+		// whatever an earlier pass through the chapter left for the same pages.
+		private void RememberCurrentSpread ()
+		{
+			if (ReadingPref.ChapterReadingPageMode != ChapterReadingPageMode.DualPage)
+				return;
+			if (CurrentChapter == null)
+				return;
+
+			HashSet<int> shownAlone;
+			if (!_pagesShownAlone.TryGetValue (CurrentChapter, out shownAlone)) {
+				// Pairs are the default, so a chapter gets an entry only with its first lone page.
+				if (!_isCurrentPageSingle)
+					return;
+				shownAlone = new HashSet<int> ();
+				_pagesShownAlone.Add (CurrentChapter, shownAlone);
+			}
+
+			if (_isCurrentPageSingle) {
+				shownAlone.Add (CurrentPageIndex);
+				return;
+			}
+
+			// A pair covers the current page and the one after it, so neither stands alone now.
+			shownAlone.Remove (CurrentPageIndex);
+			shownAlone.Remove (CurrentPageIndex + 1);
+		}
+
+		private bool WasPageShownAlone (int pageIndex)
+		{
+			HashSet<int> shownAlone;
+			return CurrentChapter != null
+				&& _pagesShownAlone.TryGetValue (CurrentChapter, out shownAlone)
+				&& shownAlone.Contains (pageIndex);
+		}
+
+		// Number of pages between the current page and the start of the spread before it, or 0 when
+		// no page of this chapter lies behind.
+		private int GetStepToPreviousSpread ()
+		{
+			if (CurrentPageIndex < 1)
+				return 0;
+			// From index 1 only page 0 is left, however it was shown.
+			if (CurrentPageIndex == 1 || WasPageShownAlone (CurrentPageIndex - 1))
+				return 1;
+			return 2;
+		}
+
+		#endregion
 	}
 }
